The rod is placed the instant its box touches the pointer, even while the player is still holding it. A quick sweep across the slot on the way elsewhere therefore completes the step, and the player never has to let go in the right spot. Level builders should be able to choose, per rod in the inspector, that the rod is placed only when it is released while touching the pointer. A release anywhere else should send it back as it does now. The choice is off by default, so existing rods behave exactly as before.

Placement is decided entirely inside OnMouseDrag. Each time the handler runs before a placement, the rod's position is set from the cursor, and then its BoxCollider bounds are tested against those of Pointer. If they intersect, everything that counts as placing happens at once: isCollide and isDrag become true, the pointer is hidden, the rod jumps to (0, -1.18), the Screw is activated and tweened to x 0, and the stars restart. Where the player lets go plays no part in it.

That suits a forgiving step, but a level that wants the player to aim and let go has no way to ask for it. Merely crossing the slot completes the step, because the first overlap wins. OnMouseUp cannot help either: when isDrag is still false, it only sends the rod home.

So I need a second moment at which placement may be decided, with the same test and the same consequences. A public bool, PlaceOnRelease, fits beside the existing public fields and shows up in the inspector for each rod. It is false unless someone sets it. That matters, because the program's tests already build this component in code and assign its Screw, and a rod set up that way must keep snapping on contact.

The overlap test and the placing steps should each exist once. I move the bounds comparison into IsOverPointer and the placing sequence into Place, keeping the statements and their order. OnMouseDrag then calls Place when the option is off and the boxes overlap. OnMouseUp calls it when the option is on and they overlap, and returns before the homeward tween starts. Copying the sequence into OnMouseUp would be shorter to write, but the two copies could drift apart, and a rod placed by release might then miss its sound or its sorting order.

Another approach would be to remember during the drag that the rod touched the pointer and act on that memory at release. I reject it because the memory goes stale: a rod that crosses the slot and is let go well past it would still be placed. Testing the overlap at the moment of release asks the question the option is about. The pointer is still active then, since during a drag only a placement hides it, so its collider is still there to compare with.

Take an example with boxes one unit high on both objects, x and z aligned, and the rod at its held scale of 1.2. The pointer sits at y -1.22, so its box runs from -1.72 to -0.72, and the rod's box reaches 0.6 either side of its centre. Dragged to y -2.2, the rod's top is at -1.6 and the boxes overlap. Under the present lines it jumps to (0, -1.18) there and then, with the button still down. With the option on it stays under the cursor at -2.2, and letting go at that point places it at (0, -1.18).

If the player carries on instead and lets go at y 2, the rod's bottom edge is at 1.4, well above the pointer's top. Today that release changes nothing, because the rod was already placed on the way up. With the option on, the test fails and the existing branch runs: a 0.2 second tween to (0, -4.13), scale back to 1, tilt of -30 degrees, and ScaleTo enabled again. With the option off, both drags end exactly as they do today.

The guards keep working because Place still sets isCollide and isDrag together. After a placement on release, OnMouseDrag returns early and OnMouseUp skips its whole body, so a later click cannot place the rod twice or send it home. The existing comment about isDrag in OnMouseUp therefore stays true. The summary at the top of the class says an overlap makes the rod snap, which is no longer the whole story, so it gains a sentence on the new mode.

Tests should cover both settings. With the option off, an overlap during the drag places the rod before any release. With it on, the same overlap leaves the Screw and the rod's position alone until release, a release on the pointer gives the full placement, and a release after passing over it starts the return without activating the Screw. A second release after placement should leave the rod at (0, -1.18). Since the test reads collider bounds, such tests probably need a physics step or a transform sync after moving the rod.

@@ -2,7 +2,9 @@
  * Runs a rod tool that is placed once. Pressing straightens it, lifts it to scale 1.2 and shows
  * the pointer at (0, -1.22); releasing before a hit sends it back to (0, -4.13), tilted -30
  * degrees. When its box overlaps the pointer, it snaps to (0, -1.18), turns on its sound, draws at
- * sorting order 7, brings the Screw object in to x 0 and restarts the stars.
+ * sorting order 7, brings the Screw object in to x 0 and restarts the stars. With PlaceOnRelease
+ * on, an overlap during the drag does nothing yet: the rod snaps only if it is let go while its
+ * box overlaps the pointer, and a release anywhere else sends it back.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public GameObject Pointer;
 	public GameObject Screw;
 	public GameObject StarParticles;
+	// Off: the rod is placed as soon as it touches the pointer. On: it has to be let go there.
+	public bool PlaceOnRelease;
 	private bool isCollide;
 	private bool isDrag;
 	private int count;
@@ -37,12 +41,21 @@
 		// after placement leaves the rod where it snapped.
 		if (!this.isDrag)
 		{
+			if (this.PlaceOnRelease && this.IsOverPointer())
+			{
+				this.Place();
+				return;
+			}
 			iTween.MoveTo(base.gameObject, new Vector3(0f, -4.13f, 0f), 0.2f);
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -30f);
 			base.gameObject.GetComponent<ScaleTo>().enabled = true;
 			this.Pointer.SetActive(false);
 		}
+	}
+	private bool IsOverPointer()
+	{
+		return base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Pointer.GetComponent<BoxCollider>().bounds);
 	}
 	private void OnMouseDrag()
 	{
@@ -53,28 +66,32 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 position = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
 		this.transform.position = position;
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Pointer.GetComponent<BoxCollider>().bounds))
+		if (!this.PlaceOnRelease && this.IsOverPointer())
 		{
-			this.isCollide = true;
-			this.isDrag = true;
-			this.Pointer.SetActive(false);
-			base.gameObject.transform.position = new Vector3(0f, -1.18f, 0f);
-			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			this.Screw.SetActive(true);
-			base.gameObject.GetComponent<AudioSource>().enabled = true;
-			base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-			iTween.MoveTo(this.Screw, iTween.Hash(new object[]
-			{
-				"x",
-				0f,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
-			this.StarParticles.SetActive(false);
-			this.StarParticles.SetActive(true);
+			this.Place();
 		}
+	}
+	private void Place()
+	{
+		this.isCollide = true;
+		this.isDrag = true;
+		this.Pointer.SetActive(false);
+		base.gameObject.transform.position = new Vector3(0f, -1.18f, 0f);
+		base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.Screw.SetActive(true);
+		base.gameObject.GetComponent<AudioSource>().enabled = true;
+		base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
+		iTween.MoveTo(this.Screw, iTween.Hash(new object[]
+		{
+			"x",
+			0f,
+			"time",
+			0.5f,
+			"easetype",
+			iTween.EaseType.linear
+		}));
+		this.StarParticles.SetActive(false);
+		this.StarParticles.SetActive(true);
 	}
 	private void onComplete()
 	{
